Refilling a dispenser costs the same at every capacity level, so a capacity upgrade gives more servings per refill at no extra charge. Let designers optionally make the refill price grow with a dispenser's capacity. Dispensers that don't use this must keep their current price.

ParametersForLevelList reads price, restockRate, capacity and fillRate at their own levels, but refillCost goes straight from the blueprint into the parameters. The blueprint has one flat float for it, so a designer has no way to say that filling a bigger dispenser should cost more. Probably a refill tops the dispenser up to its capacity, in which case each capacity upgrade quietly makes every unit cheaper.

One alternative is to turn refillCost into an UpgradeString like the upgradable stats. That would change the type of an already serialized public field, so the values in existing assets would probably be lost, and designers would have to keep a second per-level table in step with capacity. I prefer a separate float, refillCostPerCapacity, multiplied by the capacity at the current level and added to refillCost. The flat part remains the base price, and the extra follows whatever the capacity upgrades already say.

The new field defaults to 0, which is also what existing assets get for a value they do not hold. Take a refillCost of 2 and a capacity of 6 at the chosen level. Today the parameters carry a refillCost of 2. With the rate at 0 they still carry 2, and with the rate at 0.5 they carry 5. If the next level raises capacity to 10, today's result is again 2, while a rate of 0.5 gives 7.

Capacity now feeds two parameters, so I read it once into a local and use it for both. The method's comment says the costs are copied unchanged whatever the levels are; that stays true only of discardCost, so the wording has to follow. DispenserManager builds its parameters through this method, so it needs no change. A test should pin that a zero rate returns refillCost exactly, that a non-zero rate follows capacityLevel and ignores the other three levels, and that discardCost never moves.

@@ -80,25 +80,30 @@
     public Vector3 particlePosition;
     public float discardCost;
     public float refillCost;
+    [Tooltip("Added to refillCost for each unit of capacity at the current level. 0 keeps the cost flat.")]
+    public float refillCostPerCapacity;
     public float patienceRefill;
     public Color bubbleColor;
 
     /// <summary>
     /// Each upgradable stat is read at its own level: price at qualityLevel, restockRate at
     /// restockRateLevel, fillRate at fillRateLevel, and capacity, as an int, at capacityLevel.
-    /// fillKey, the costs, patienceRefill, particlePosition and bubbleColor are copied unchanged
+    /// refillCost is the base cost plus refillCostPerCapacity for each unit of that capacity.
+    /// fillKey, discardCost, patienceRefill, particlePosition and bubbleColor are copied unchanged
     /// whatever the levels are.
     /// </summary>
     public DispenserParameters ParametersForLevelList(DispenserLevelList levelList)
     {
+        int capacityAtLevel = capacity.GetIntForLevel(levelList.capacityLevel);
+
         return new DispenserParameters {
             fillKey = fillKey,
             price = price.GetFloatForLevel(levelList.qualityLevel),
             restockRate = restockRate.GetFloatForLevel(levelList.restockRateLevel),
-            capacity = capacity.GetIntForLevel(levelList.capacityLevel),
+            capacity = capacityAtLevel,
             fillRate = fillRate.GetFloatForLevel(levelList.fillRateLevel),
             discardCost = discardCost,
-            refillCost = refillCost,
+            refillCost = refillCost + refillCostPerCapacity * capacityAtLevel,
             patienceRefill = patienceRefill,
             particlePosition = particlePosition,
             bubbleColor = bubbleColor
